The find-user window lists every organization group the query returns for a user ID and marks the assigned ones with a check. When most groups are not assigned, whoever looks for the user's own groups has to scan the whole list for a few checks. Please let the user narrow the list to the assigned groups and widen it again. Switching must not query the database again, and should keep the selected group selected while it is still listed. Go To must act only on a listed group. The window opens showing all groups, as now.

The window answers one question: which organization groups does this user belong to? At present LoadGroupList empties the grid, runs Organization_FindUser, and adds a row for every record the reader returns. A record whose "User is Assigned" value is blank gets a row just like the others, only with its check box clear. The distinction the user cares about is on screen, but nothing in the load acts on it.

Take a user for whom the query returns three records: EAST with "Y" and group number 4, NORTH with a blank value and number 7, and WEST with "Y" and number 9. The present lines produce three rows, checked, unchecked and checked. That is easy to read with three, but the loop has no upper limit, and with a long list the checked rows are scattered among the rest and the user has to scroll through all of them.

The need is therefore a filter on assignment. I want a check box in the window, off by default, labelled "Assigned groups only". With it off, the same three rows come out in the same order. With it on, the example gives EAST and WEST, and NORTH is left out. Clearing it brings NORTH back between the two, because the order the reader delivered is what I replay.

The first design question is where the filtering happens. I could pass a flag to the SQL statement, but its text belongs to Sql.Organization_FindUser, and whatever else depends on that statement would have to be checked. It would also cost a round trip for each click on the box, for data the window has just received. Filtering in the window is cheaper and keeps the query as it is.

The second question is how to hide the rows. Setting Visible to false on the unassigned rows looks shorter, but GotoButton_Click trusts SelectedRows and the Tag of the selected row. A row that is hidden while selected might remain in that collection, and then Go To would move the owner to a group the user can no longer see. I would rather have the grid contain only what it shows, so that a selected row is always a listed one.

That means something other than the grid has to remember the complete result. At present the rows are the only place where the values live, so dropping a row loses the record. I introduce a small private class, UserGroup, with the organization ID, the assigned flag and the group number, and a list of those called groups. LoadGroupList fills the list from the reader, and the grid becomes a view of it.

Writing a row now happens from two places, the load and the refilling after a click, so it goes into one method, AddGroupRow. It returns early when the box is checked and the group is not assigned; otherwise it sets the two cells and the Tag exactly as the loop does now. Keeping the filter test there means a load made while the box is already checked follows the same rule as a click on the box.

I still call AddGroupRow from inside the reading loop and do not wait until the reader is finished. Today a failure halfway through leaves the rows already added in the grid behind the message, and adding them as they are read preserves that. There is one tiny difference: the three values are read before the row is created, so a record that cannot be read completely no longer leaves a half-filled row. I consider that harmless, since such a row has no Tag and Go To ignores it anyway.

ShowGroups is the refill. It notes the Tag of the single selected row, clears the grid, runs the list through AddGroupRow and then asks SelectGroup to find the noted number again. In the example, with WEST selected, the row moves from index 2 to index 1 when the box is checked and back to index 2 when it is cleared. Going by the group number and not by the index is what makes this come out right. SelectGroup also sets CurrentCell, so the keyboard position follows and the row is scrolled into view.

If NORTH is selected when the box is checked, number 7 is not found and SelectGroup does nothing. Whatever the grid selects by itself after being refilled then stands, and that can only be a listed row. Clearing the box afterwards does not return to NORTH, because the window does not remember selections it had to give up. I think that is the least surprising behaviour; jumping back to an older choice would be odd if the user has picked another group meanwhile.

A user with no assigned groups leaves the filtered grid empty. The state of gotoButton probably follows the grid's selection event, but I do not want to depend on that event being raised when the rows are cleared. ShowGroups therefore sets Enabled itself from SelectedRows.Count == 1 as its last step. With an empty grid the count is 0 and the button is disabled, which fits the check at the top of GotoButton_Click.

LoadGroupList can use the same method for its opening step: it empties the list and calls ShowGroups, which clears the rows and disables the button. A blank ID still ends there with an empty grid, and toggling the box afterwards refills from an empty list, so the previous user's groups cannot reappear. That is the mistake to watch for with a second copy of the data, and it is why the list is cleared before the blank test and not only before the query.

The rest is wiring. The check box is created and configured with the other controls, anchored to the bottom left so that it keeps its place when the window is resized, and its CheckedChanged handler only calls ShowGroups. The comment in GotoButton_Click says the Tag is set in LoadGroupList, which stops being true, so it has to name AddGroupRow. OrganizationSetup opens the window with new FindUser().Show(this), and that line keeps working because the constructor takes nothing new and the box starts unchecked.

A test, or a careful manual pass, should pin down these points with the three-group example. Unchecked gives three rows in reader order; checked gives EAST and WEST with Tags 4 and 9; clearing the box restores all three without a second query. WEST stays selected across both clicks, and NORTH, once filtered out, can never be the target of Go To. Loading another user while the box is checked must apply the filter at once, and a blank ID must leave nothing to bring back. The position of the box beside the buttons still has to be looked at on screen, at the minimum size as well.

@@ -5,10 +5,13 @@
  * user from the lookup all run LoadGroupList, which rebuilds the grid and stores each group number
  * in its row's Tag. Go To, or a double-click on a row, reads that Tag and passes it to the owner's
  * GotoGroup. The window position is restored on load and saved on closing.
+ * The "Assigned groups only" box leaves out the groups the user is not assigned to; switching it
+ * refills the grid from the groups already read, without running the query again.
  */
 using Microsoft.Dexterity.Applications;
 using Microsoft.Dexterity.Shell;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -33,6 +36,17 @@
     private Label userIdLabel;
     private TextBox userIdTextBox;
     private Button lookupUserButton;
+    private CheckBox assignedOnlyCheckBox;
+
+    // Every group read for the current user ID, in query order, including those the filter hides.
+    private readonly List<UserGroup> groups = new List<UserGroup>();
+
+    private class UserGroup
+    {
+      public string OrganizationId { get; set; }
+      public bool IsAssigned { get; set; }
+      public int GroupNumber { get; set; }
+    }
 
     internal FindUser()
     {
@@ -81,7 +95,7 @@
     {
       if (groupDataGridView.SelectedRows.Count == 1)
       {
-        // The Tag holds the group number set in LoadGroupList. A missing or non-int Tag, a value
+        // The Tag holds the group number set in AddGroupRow. A missing or non-int Tag, a value
         // of zero or less, or an owner that is not OrganizationSetup does nothing.
         int? groupId = groupDataGridView.SelectedRows[0].Tag as int?;
         if (groupId != null && groupId.Value > 0)
@@ -123,10 +137,69 @@
       lookupUserButton.Image = Resources.Field_Lookup;
     }
 
+    private void AssignedOnlyCheckBox_CheckedChanged(object sender, EventArgs e)
+    {
+      ShowGroups();
+    }
+
+    private void AddGroupRow(UserGroup userGroup)
+    {
+      // With the filter on, a group the user is not assigned to gets no row at all.
+      if (assignedOnlyCheckBox.Checked && !userGroup.IsAssigned)
+      {
+        return;
+      }
+
+      int index = groupDataGridView.Rows.Add();
+      DataGridViewRow row = groupDataGridView.Rows[index];
+      row.Cells[groupColumn.Name].Value = userGroup.OrganizationId;
+      row.Cells[inGroupColumn.Name].Value = userGroup.IsAssigned;
+      row.Tag = userGroup.GroupNumber;
+    }
+
+    private void ShowGroups()
+    {
+      // Row indexes change with the filter, so the selection is remembered by group number.
+      int? selectedGroup = null;
+      if (groupDataGridView.SelectedRows.Count == 1)
+      {
+        selectedGroup = groupDataGridView.SelectedRows[0].Tag as int?;
+      }
+
+      groupDataGridView.Rows.Clear();
+      foreach (UserGroup userGroup in groups)
+      {
+        AddGroupRow(userGroup);
+      }
+
+      if (selectedGroup != null)
+      {
+        SelectGroup(selectedGroup.Value);
+      }
+
+      // The filter can leave the grid empty, and then there is nothing to go to.
+      gotoButton.Enabled = groupDataGridView.SelectedRows.Count == 1;
+    }
+
+    private void SelectGroup(int groupNumber)
+    {
+      // A group that is not listed leaves the selection as it is.
+      foreach (DataGridViewRow row in groupDataGridView.Rows)
+      {
+        if ((row.Tag as int?) == groupNumber)
+        {
+          groupDataGridView.CurrentCell = row.Cells[groupColumn.Name];
+          row.Selected = true;
+          return;
+        }
+      }
+    }
+
     private void LoadGroupList()
     {
-      // The grid is cleared first, so a blank ID leaves it empty.
-      groupDataGridView.Rows.Clear();
+      // The list and the grid are emptied first, so a blank ID leaves both empty.
+      groups.Clear();
+      ShowGroups();
       if (userIdTextBox.Text.Trim().Length > 0)
       {
         try
@@ -141,11 +214,15 @@
               {
                 while (rdr.Read())
                 {
-                  int index = groupDataGridView.Rows.Add();
-                  groupDataGridView.Rows[index].Cells[groupColumn.Name].Value = rdr.GetString("Organization ID");
-                  // A non-blank "User is Assigned" value checks the box.
-                  groupDataGridView.Rows[index].Cells[inGroupColumn.Name].Value = rdr.GetString("User is Assigned").Trim().Length > 0;
-                  groupDataGridView.Rows[index].Tag = rdr.GetInt("Group Number");
+                  UserGroup userGroup = new UserGroup
+                  {
+                    OrganizationId = rdr.GetString("Organization ID"),
+                    // A non-blank "User is Assigned" value checks the box.
+                    IsAssigned = rdr.GetString("User is Assigned").Trim().Length > 0,
+                    GroupNumber = rdr.GetInt("Group Number")
+                  };
+                  groups.Add(userGroup);
+                  AddGroupRow(userGroup);
                 }
               }
             }
@@ -211,6 +288,7 @@
       userIdLabel = new Label();
       userIdTextBox = new TextBox();
       lookupUserButton = new Button();
+      assignedOnlyCheckBox = new CheckBox();
       ((ISupportInitialize)groupDataGridView).BeginInit();
       SuspendLayout();
       //
@@ -320,6 +398,16 @@
       lookupUserButton.UseVisualStyleBackColor = false;
       lookupUserButton.Click += LookupUserButton_Click;
       //
+      // assignedOnlyCheckBox
+      //
+      assignedOnlyCheckBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+      assignedOnlyCheckBox.Location = new Point(12, 270);
+      assignedOnlyCheckBox.Name = "assignedOnlyCheckBox";
+      assignedOnlyCheckBox.Size = new Size(200, 17);
+      assignedOnlyCheckBox.TabIndex = 6;
+      assignedOnlyCheckBox.Text = "Assigned groups only";
+      assignedOnlyCheckBox.CheckedChanged += AssignedOnlyCheckBox_CheckedChanged;
+      //
       // FindUser
       //
       AutoScaleDimensions = new SizeF(6F, 13F);
@@ -327,6 +415,7 @@
       CancelButton = closeButton;
       ClientSize = new Size(478, 299);
       ControlArea = false;
+      Controls.Add(assignedOnlyCheckBox);
       Controls.Add(lookupUserButton);
       Controls.Add(userIdTextBox);
       Controls.Add(userIdLabel);
